The stair direction label always sits 0.35 beyond the start edge, its bounds are always 0.35 high, and its auto-sized font is fixed to a 2–4 range. Stairs drawn at other scales, or layouts where the label would collide with nearby walls, cannot move it further out or make it bigger. Callers need a way to tune these values per label and have the change take effect on the next refresh, even on a label that already exists. Any caller that does not ask for this must see exactly today's placement and sizing.

Right now the label's placement and size are fixed in three places. The constant LENGTH feeds both the distance from the start point and the height of the bounds. SetTransform computes the position as start + (dir * LENGTH). ApplyUpdate builds textBoundSize as new Vector2(this.width, LENGTH). GenerateTextRenderer sets fontSizeMin to 2f and fontSizeMax to 4f once, when the TextMeshPro component is created. Only the width can vary, because it arrives through SetRenderingData.

This causes two problems. A caller that wants the label further from the stair edge cannot have that without also changing the height, because one constant drives both. A caller that wants a taller label gets larger bounds, but auto-sizing still caps the font at 4, so the text does not grow. The font range is also written only when the component is created, so it cannot change later on a label that already exists.

I plan to add a public SetLayout(offset, height, minFontSize, maxFontSize) method and keep SetRenderingData as it is. I did consider adding optional trailing parameters to SetRenderingData, since C# allows a const as the default. That would stretch an already seven-argument call to eleven arguments. It would also mean layout is restated on every data update, when it is really a per-label setting. Both builders call SetRenderingData and then Refresh, and their calls must keep compiling and behaving the same. A separate setter leaves those calls untouched, and the stored values persist across later SetRenderingData calls.

The values live in four new private fields: offset, height, minFontSize and maxFontSize. The constructor sets them to today's values. offset and height start at LENGTH. The font range starts at two new constants, MIN_FONT_SIZE = 2f and MAX_FONT_SIZE = 4f, which replace the literals in GenerateTextRenderer. With no SetLayout call, every number that reaches Unity is the same as before. The doc comment on LENGTH becomes false once LENGTH is only a default, so I reword it, and I adjust the header comment that says the text is placed 0.35 beyond the start point.

SetLayout checks each value and falls back to the default when a value is unusable. A NaN or infinite value would leave the label at an invalid position or size, so I add a small static IsFinite helper built on float.IsNaN and float.IsInfinity. The offset may be zero or positive. Zero puts the text exactly on the start point. A negative offset would move the label back over the stair, toward nextPt, which goes against the point of the feature, so a negative offset falls back to LENGTH. The height must be strictly positive, because a zero-height rect gives auto-sizing no room. The two font sizes are checked together: both must be finite, the minimum must be positive, and the minimum must not exceed the maximum. Otherwise both revert to 2 and 4. I check the pair as one unit so that half of a bad pair cannot be paired with a leftover value from an earlier call.

The next point is how a layout change reaches the objects. ApplyUpdate returns early unless hasNewRenderData is set. SetLayout therefore has to raise that flag, or a label that already exists would ignore it until the next SetRenderingData. Refresh runs InitializeHolders whether or not the flag is set, though, and before any SetRenderingData this.parent is null. GenerateHolder would then hand a null parent to SetParentAndFollow, which probably misbehaves. So SetLayout raises the flag only when this.parent != null. A layout set before the first data is simply stored, and the first SetRenderingData raises the flag anyway.

In ApplyUpdate I pass this.height into textBoundSize and this.offset into SetTransform, which gains an offset parameter in place of the constant. I also write fontSizeMin and fontSizeMax there, so the range is reapplied on every update and not only at creation. GenerateTextRenderer still sets the range from the fields, so the component has sensible values from the moment it exists.

Here is the SetTransform comment example under both versions. With start (0,0,0) and next (0,0,1), dir is (0,0,-1). Today the label lands at (0,0,-0.35) with bounds (width, 0.35) and font 2–4. After the change, a label that never sees SetLayout gives the same (0,0,-0.35), (width, 0.35) and 2–4. After SetLayout(0.6f, 0.5f, 2f, 6f) and a Refresh, it lands at (0,0,-0.6) with bounds (width, 0.5), and auto-sizing may go up to 6. SetLayout(-1f, 0f, 5f, 3f) falls back on every value: offset 0.35, height 0.35, fonts 2 and 4. I update the example comment to say the 0.35 comes from the default offset.

Reapplying after SetLayout without new data uses the stored startPt, nextPt and delta. SetTransform resets localRotation before SetRotation adds its turn, so a second application ends at the same angle and does not double it. One existing case stays as it is. When the points nearly coincide, SetTransform returns before the reset, and SetRotation still adds a turn. A layout change in that case would add up rotation just as a repeated SetRenderingData already does today. I leave that alone, because it is a separate problem and the builders probably never pass coinciding points.

Colour is not touched by ApplyUpdate, and SetLayout does not change that. If Hide has set the alpha to 0, a layout change does not bring the label back. DownStairsBuilder calls Hide and then SetRenderingData and Refresh, and it keeps getting exactly what it gets today. createdView, textMeshPro and textBoundSize keep their names and meaning. textBoundSize now reports the configured height, which is what a caller would expect from it.

A test should pin down several cases. Without SetLayout, the position, sizeDelta and font range must equal today's values for the start (0,0,0), next (0,0,1) example. SetLayout followed by Refresh on an existing label must move it and resize it. A Refresh with no new SetLayout and no new data must change nothing. SetLayout before any SetRenderingData must not make Refresh run ApplyUpdate. Each kind of invalid input must revert to its default: negative offset, zero height, NaN, and a reversed font range.

The full scope is the header comment, the constants, the new fields and constructor defaults, the SetLayout method with its helper, the two lines in ApplyUpdate plus the font writes, the font literals in GenerateTextRenderer, and the SetTransform signature with its position line and example comment. Nothing else in the class changes.

@@ -2,8 +2,10 @@
  * Places a flat TextMeshPro label, such as the DOWN marker, beside a stair. SetRenderingData only
  * stores the inputs and raises a flag. Refresh creates the holder and text object on first use,
  * then applies the stored data once, so a second Refresh without new data changes nothing. The
- * holder is parented to the given object and tipped 90° about X. The text is placed 0.35 beyond
- * the start point and turned to follow the stair direction.
+ * holder is parented to the given object and tipped 90° about X. By default the text is placed
+ * 0.35 beyond the start point, sized within 0.35-high bounds with a font between 2 and 4, and
+ * turned to follow the stair direction. SetLayout changes the distance, the bounds height and the
+ * font range; the values persist across SetRenderingData calls and apply on the next Refresh.
  */
 using UnityEngine;
 using TMPro;
@@ -14,9 +16,16 @@
     public class StairsDirectionText : ViewRefresher
     {
         /// <summary>
-        /// Serves both as the text's distance from the start point and as the height of its bounds.
+        /// Default for both the text's distance from the start point and the height of its bounds,
+        /// used until SetLayout gives other values and whenever a given value is not usable.
         /// </summary>
         private const float LENGTH = 0.35f;
+
+        /// <summary>
+        /// Default range for the auto-sized font.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 2f;
+        private const float MAX_FONT_SIZE = 4f;
 
         private GameObject textHolder;
         private RectTransform textTransform;
@@ -34,9 +43,19 @@
         private Vector3 nextPt;
         private Vector3 delta;
 
+        private float offset;
+        private float height;
+        private float minFontSize;
+        private float maxFontSize;
+
         public StairsDirectionText()
         {
             this.hasNewRenderData = false;
+
+            this.offset = LENGTH;
+            this.height = LENGTH;
+            this.minFontSize = MIN_FONT_SIZE;
+            this.maxFontSize = MAX_FONT_SIZE;
         }
 
         public void SetRenderingData(GameObject parent, Vector3 startPt, Vector3 nextPt,
@@ -53,6 +72,40 @@
             this.hasNewRenderData = true;
         }
 
+        /// <summary>
+        /// Sets how far beyond the start point the text sits, the height of its bounds and the
+        /// range its auto-sized font may use. A negative or non-finite offset, a height that is not
+        /// positive, or a font range that is not finite, positive and ordered falls back to the
+        /// defaults. The values are kept across later SetRenderingData calls and take effect on
+        /// the next Refresh.
+        /// </summary>
+        public void SetLayout(float offset, float height, float minFontSize, float maxFontSize)
+        {
+            this.offset = IsFinite(offset) && offset >= 0f ? offset : LENGTH;
+            this.height = IsFinite(height) && height > 0f ? height : LENGTH;
+
+            if (IsFinite(minFontSize) && IsFinite(maxFontSize) &&
+                minFontSize > 0f && minFontSize <= maxFontSize)
+            {
+                this.minFontSize = minFontSize;
+                this.maxFontSize = maxFontSize;
+            }
+            else
+            {
+                this.minFontSize = MIN_FONT_SIZE;
+                this.maxFontSize = MAX_FONT_SIZE;
+            }
+
+            // Only re-apply once rendering data exists, so a layout given before the first
+            // SetRenderingData does not make Refresh create the objects without a parent.
+            if (this.parent != null) { this.hasNewRenderData = true; }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void Refresh()
         {
             this.InitializeHolders();
@@ -81,8 +134,10 @@
             else { return; }
 
             this.textMeshPro.text = this.text;
-            this.textBoundSize = new Vector2(this.width, LENGTH);
-            this.SetTransform(this.startPt, this.nextPt);
+            this.textMeshPro.fontSizeMin = this.minFontSize;
+            this.textMeshPro.fontSizeMax = this.maxFontSize;
+            this.textBoundSize = new Vector2(this.width, this.height);
+            this.SetTransform(this.startPt, this.nextPt, this.offset);
             this.SetRotation(this.delta);
         }
 
@@ -99,8 +154,8 @@
             var textGO = new GameObject("DirectionText");
 
             this.textMeshPro = textGO.AddComponent<TextMeshPro>();
-            this.textMeshPro.fontSizeMin = 2f;
-            this.textMeshPro.fontSizeMax = 4f;
+            this.textMeshPro.fontSizeMin = this.minFontSize;
+            this.textMeshPro.fontSizeMax = this.maxFontSize;
             this.textMeshPro.enableAutoSizing = true;
             this.textMeshPro.alignment = TextAlignmentOptions.Center;
 
@@ -110,20 +165,21 @@
             return this.textMeshPro.rectTransform;
         }
 
-        private void SetTransform(Vector3 start, Vector3 nextPt)
+        private void SetTransform(Vector3 start, Vector3 nextPt, float offset)
         {
             // When the points nearly coincide, the text is not moved and, on a first update, is
             // not yet parented to the holder.
             if (Utils.AlmostEqual(start, nextPt)) { return; }
             // dir points from nextPt back to start, so the text lands past the start edge.
-            // Example: start (0,0,0) and next (0,0,1) place it at (0,0,-0.35).
+            // Example: start (0,0,0) and next (0,0,1) with the default offset of 0.35 place it at
+            // (0,0,-0.35); an offset of 0.6 places it at (0,0,-0.6).
             var dir = (start - nextPt).normalized;
 
             this.textTransform.SetParent(this.textHolder.transform);
             // The rotation is reset before SetRotation because Rotate is relative, and turns would
             // otherwise add up across updates.
             this.textTransform.localRotation = Quaternion.identity;
-            this.textTransform.position = start + (dir * LENGTH);
+            this.textTransform.position = start + (dir * offset);
 
             this.textTransform.sizeDelta = this.textBoundSize;
         }
